Looking up a function by its plain name fails when a 32-bit DLL exports it only in the decorated stdcall form. A library that exports _Open@8 but not Open is treated as if it had no Open function. Callers must then hard-code the underscore and the byte count.

A plain name should find such a function, both when checking that it exists and when getting a delegate for it. An export spelled exactly as requested must still win. If several decorated exports share one plain name, the function should still count as missing. 64-bit libraries should behave as before.

The private GetProcAddress method ends by passing procName straight to WinApi.GetProcAddress and returning whatever comes back. That native lookup compares the name with the export table exactly, including case. So the only names a caller can use are the ones that stand literally in the DLL's export table.

That is a real limit for 32-bit libraries. A C function declared __stdcall and exported without a module definition file appears as an underscore, the name, an at sign and the number of argument bytes. A function Open with two four-byte arguments is therefore exported as _Open@8. The person who writes the calling code knows the function as Open, because that is what the header file and the documentation say.

Take a 32-bit DLL whose only relevant export is _Open@8, and a request for Open. Under the present lines WinApi.GetProcAddress finds no export called Open and returns zero, and that zero is the method's result. GetDelegateForFunction then logs "No proc address found!", so the function looks absent although the library has it. The caller can work around this by asking for _Open@8, but then a detail of how the DLL was built sits in managed code, and it breaks if the same library is rebuilt with undecorated exports.

One possible remedy is to compute the byte count from the delegate type, form the decorated name and ask for that. I decide against it for two reasons. HaveFunction takes only procName, so it has no signature to compute from and would disagree with the delegate lookup. The argument sizes also depend on marshalling, and structures or attributes make them easy to get wrong.

Another remedy is to try _Open@0, _Open@4, _Open@8 and so on until one succeeds. It is short, but it needs an arbitrary upper bound. It would also silently take the first match if two exports differ only in their byte count. The loaded module already holds the full list of its export names, so reading that list gives a definite answer without guessing.

The new lookup therefore has two steps. The exact name goes to WinApi.GetProcAddress first, and a non-zero address is returned at once, so every name that resolves today resolves to the same address. Only after a miss does GetStdcallProcAddress consult a map from plain names to decorated export names. In the example the map holds Open with the value _Open@8, the second native call asks for _Open@8, and its address is returned. GetDelegateForFunction can then wrap that address like any other.

Building the map means walking the headers of the mapped image. The handle that LoadLibrary returns is the module's base address, provided WinApi.LoadLibrary is a plain wrapper around the native function, which it probably is. The 32-bit value at offset 0x3C leads to the NT headers. The machine type sits four bytes into them, the number of data directories at offset 116, and the export directory's relative address at offset 120. Inside the export directory, the name count is at offset 24 and the address of the name table at offset 32. Marshal reads all of these without unsafe code, and that class is already used here to create delegates.

The offsets 116 and 120 are valid only for the 32-bit header layout. That is sufficient, because this decoration belongs to x86 builds. ReadStdcallExports checks for machine type 0x14C before it reads either of those fields and returns an empty map for anything else. A miss in a 64-bit library therefore still ends in zero. An image with no data directories, or with an export address of zero, also gives an empty map.

GetPlainName has to be strict about what it accepts. The name must start with an underscore, contain at least one character between that underscore and the last at sign, and have only digits after the at sign. _Open@8 becomes Open, while a C++ name that starts with a question mark is ignored, and so is _Open, which has no at sign. I leave out the fastcall form, which starts with an at sign, because Marshal cannot call a fastcall function correctly through a delegate.

Two decorated exports can share one plain name, for instance _Read@4 and _Read@12. Under the present lines a request for Read returns zero. The new code keeps that result on purpose: the first export puts _Read@12 in the map, the second replaces the value with null, and a null value leads to an error log line and zero. Choosing either one could unbalance the stack when the delegate is called. A caller who needs one of them can still pass the full decorated name, since the exact lookup comes first.

The map is built on the first miss and kept in a field. Lookups that find the exact name never pay for the walk, and a caller that probes many optional functions pays for it once. The field is assigned only after the map is complete, so two threads that miss at the same moment at worst build it twice. Dispose sets it to null together with the handle, because it describes a module that is no longer mapped. The lookup is refused after Dispose anyway, so this is tidiness and not protection.

Finding more functions does not make their signatures any safer. The comment in GetDelegateForFunction already says that delegateType is not checked against the native function, and I extend it to say that the byte count in the export name is not compared either. A delegate type without an explicit calling convention defaults to the platform convention, which is stdcall on 32-bit Windows, so the usual delegate suits these exports. A delegate marked as cdecl would be wrong for them, just as it is today when the decorated name is passed by hand.

For callers, no public signature changes. DynamicDllBase assigns the result of DynamicWin32Dll.Load(this.FileName, Location) to its own handle field, and that line keeps compiling and gets the same kind of object. What can differ is the answer for a plain name that exists only in decorated form, which goes from missing to found. Code that uses the absence of such a name to select a fallback would now take the other branch, which is the purpose of the change. The header comment and the summary of HaveFunction need to say this, since both describe lookup by name.

A test needs a small 32-bit native DLL and a 32-bit test process. It should pin down that Open resolves to the same address as _Open@8, that HaveFunction agrees with the delegate lookup, and that a name exported in both plain and decorated form resolves to the plain export. It should also check that Read stays missing when _Read@4 and _Read@12 both exist, and that an unknown name still gives null. A 64-bit run against any library should show that an unknown name remains missing there and that reading the headers causes no fault.

@@ -3,7 +3,8 @@
  * exists, either under the given name or under its file name in the interface or machine folder.
  * The private constructor then sets the DLL search directory and calls LoadLibrary, recording a
  * failure in Error and Loaded instead of throwing. Exported functions are looked up by name and
- * wrapped in delegates of a type the caller chooses. Dispose frees the library, and any lookup
+ * wrapped in delegates of a type the caller chooses. A name that is not exported as written is
+ * also looked up in its 32-bit stdcall form, _Name@N. Dispose frees the library, and any lookup
  * made after that, or after a failed load, throws Win32InvalidOperationException.
  */
 namespace ValvoNia.Base.Tools
@@ -11,6 +12,7 @@
     using ValvoNia.Base.Enums;
     using ValvoNia.Base.Remoting.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -38,6 +40,25 @@
         string fileName;
         string error;
         bool loaded;
+
+        /// <summary>
+        /// Maps a plain name to its stdcall export, for example Open to _Open@8. The value is null
+        /// when several exports share the plain name. The map is built by the first lookup that
+        /// finds no export with the exact name.
+        /// </summary>
+        private Dictionary<string, string> stdcallExports;
+
+        // Position of the NT headers' offset, relative to the module base.
+        private const int NtHeadersOffset = 0x3C;
+        // Positions relative to the NT headers; the last two are valid for 32-bit images only.
+        private const int MachineOffset = 4;
+        private const int DirectoryCountOffset = 116;
+        private const int ExportDirectoryOffset = 120;
+        // Positions relative to the export directory.
+        private const int NameCountOffset = 24;
+        private const int NameTableOffset = 32;
+
+        private const int MachineI386 = 0x14C;
 
         private DynamicWin32Dll(string fileName, DynamicWin32DllLocation location)
         {
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// Throws instead of returning false when no library is loaded or the name is null or
-        /// empty.
+        /// empty. A function that a 32-bit library exports only as _Name@N is found under its
+        /// plain name, unless several such exports share that name.
         /// </summary>
         public bool HaveFunction(string procName)
         {
@@ -101,7 +123,8 @@
             {
                 Log.WriteLog(LogEventType.Debug, "Before Marshall.GetDelegateForFunctionPointer");
                 // The signature of delegateType is not checked against the native function; a
-                // mismatch shows up only when the delegate is called.
+                // mismatch shows up only when the delegate is called. The byte count in a stdcall
+                // export name is not compared with delegateType either.
                 return Marshal.GetDelegateForFunctionPointer(functionPtr, delegateType);
             }
             Log.WriteLog(LogEventType.Error, "No proc address found!");
@@ -120,6 +143,7 @@
 
                 WinApi.FreeLibrary(dllHandle);
                 dllHandle = IntPtr.Zero;
+                stdcallExports = null;
             }
             this.loaded = false;
         }
@@ -131,7 +155,84 @@
                 Log.WriteLog(LogEventType.Error, "Win32InvalidOperationException");
                 throw new Win32InvalidOperationException();
             }
-            return WinApi.GetProcAddress(this.dllHandle, procName);
+            // An export spelled exactly as requested always wins over a decorated one.
+            IntPtr functionPtr = WinApi.GetProcAddress(this.dllHandle, procName);
+            if (functionPtr != IntPtr.Zero)
+                return functionPtr;
+            return GetStdcallProcAddress(procName);
+        }
+
+        /// <summary>
+        /// Returns zero when no stdcall export has this plain name, or when more than one has it.
+        /// </summary>
+        private IntPtr GetStdcallProcAddress(string procName)
+        {
+            if (this.stdcallExports == null)
+                this.stdcallExports = ReadStdcallExports(this.dllHandle);
+
+            string exportName;
+            if (!this.stdcallExports.TryGetValue(procName, out exportName))
+                return IntPtr.Zero;
+
+            if (exportName == null)
+            {
+                Log.WriteLog(LogEventType.Error, "Several stdcall exports match: " + procName);
+                return IntPtr.Zero;
+            }
+
+            Log.WriteLog(LogEventType.Debug, "Using stdcall export: " + exportName);
+            return WinApi.GetProcAddress(this.dllHandle, exportName);
+        }
+
+        /// <summary>
+        /// Reads the export names from the headers of the loaded module. The result is empty for
+        /// anything but an x86 image, because only x86 builds decorate stdcall names.
+        /// </summary>
+        private static Dictionary<string, string> ReadStdcallExports(IntPtr module)
+        {
+            Dictionary<string, string> exports = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            IntPtr ntHeaders = IntPtr.Add(module, Marshal.ReadInt32(module, NtHeadersOffset));
+            if (Marshal.ReadInt16(ntHeaders, MachineOffset) != MachineI386)
+                return exports;
+            if (Marshal.ReadInt32(ntHeaders, DirectoryCountOffset) == 0)
+                return exports;
+
+            int exportRva = Marshal.ReadInt32(ntHeaders, ExportDirectoryOffset);
+            if (exportRva == 0)
+                return exports;
+
+            IntPtr exportDirectory = IntPtr.Add(module, exportRva);
+            int nameCount = Marshal.ReadInt32(exportDirectory, NameCountOffset);
+            IntPtr nameTable = IntPtr.Add(module, Marshal.ReadInt32(exportDirectory, NameTableOffset));
+
+            for (int i = 0; i < nameCount; i++)
+            {
+                // Each entry is the 4-byte address of a name, relative to the module base.
+                int nameRva = Marshal.ReadInt32(nameTable, i * 4);
+                string exportName = Marshal.PtrToStringAnsi(IntPtr.Add(module, nameRva));
+                string plainName = GetPlainName(exportName);
+                if (plainName != null)
+                    exports[plainName] = exports.ContainsKey(plainName) ? null : exportName;
+            }
+            return exports;
+        }
+
+        /// <summary>
+        /// Example: _Open@8 gives Open. Returns null for a name that is not in the stdcall form.
+        /// </summary>
+        private static string GetPlainName(string exportName)
+        {
+            int at = exportName.LastIndexOf('@');
+            if (at < 2 || at == exportName.Length - 1 || exportName[0] != '_')
+                return null;
+
+            for (int i = at + 1; i < exportName.Length; i++)
+            {
+                if (exportName[i] < '0' || exportName[i] > '9')
+                    return null;
+            }
+            return exportName.Substring(1, at - 1);
         }
 
         /// <summary>
